A swipe step currently needs a move of more than 80 raw pixels between two Moved events, whatever the screen. On dense phone screens that is a tiny finger movement, and on low-density tablets it is a large one, so the gesture feels different per device. The distance should be adjustable in the Inspector, and it should optionally follow screen density. Current behaviour must stay the default.

Right now the Moved branch compares the difference between `fingerStart` and `fingerEnd` on each axis against a literal 80 and -80. The comparison is strict, and the horizontal test comes first. Because `fingerStart` is rebased to `touch.position` at the end of every Moved event, the limit applies to each single event rather than to the whole drag. The number is in screen pixels, so the physical distance a finger has to travel depends on the display density. The same 80 that is about half an inch at 160 dpi is roughly a sixth of an inch at 480 dpi. There is also no way to tune the number without editing code.

I want two public fields. `swipeThreshold` defaults to 80, so it matches today. `scaleWithDpi` defaults to false, so nothing changes unless someone opts in. A small private helper returns the effective threshold. It returns `swipeThreshold` as is, or, when scaling is on, `swipeThreshold * Screen.dpi / 160f`, with 160 as the reference density. Unity reports `Screen.dpi` as 0 when it cannot tell, so the helper falls back to the unscaled value whenever dpi is not positive. That avoids a zero threshold, which would turn every jitter into a step. I could replace the four comparisons with `Mathf.Abs` as well, but that rewrites the logic more than the feature needs. Keeping the existing two-sided comparisons, with the literal replaced by the local `threshold`, leaves the strictness exactly as it is.

The threshold is computed once per Moved event, just before the axis tests, and both axes use the same value. The horizontal-first priority stays, and so do the goals of three horizontal and four vertical steps. Three comments name the 80-pixel figure: the file header, the priority note and the rebasing note. They become partly false, so I reword them to speak of the threshold, with 80 pixels as the default. The counters, the labels and the reset on `TouchPhase.Ended` are untouched. A scene probably only assigns `txxt` and never sets the new fields, so it keeps the current numbers.

As examples, take a move of 100 pixels along x in one frame on a 480 dpi device. Today that is a step, since 100 > 80. With the defaults it is still a step. With `scaleWithDpi` on, the threshold becomes 80 × 480 / 160 = 240, so it is no step. A 40 dpi mismatch behaves the other way: at 120 dpi the scaled threshold is 60, so a 70-pixel move now counts where it did not before. On a device that reports dpi 0, the threshold stays 80 either way.

A test should pin down that the default fields are 80 and false. It should also confirm that an existing run still reaches "Kayma4" with both counters back at 0. `Screen.dpi` is probably not settable from a test, so the scaled path is best covered by checking that the unscaled value is used when scaling is off, or checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Counts swipe steps within one touch and shows the latest step in txxt. Each Moved event is
- * measured against the previous one, and a move over 80 pixels counts as horizontal or vertical.
+ * measured against the previous one, and a move over swipeThreshold (80 pixels by default, optionally
+ * scaled by screen dpi) counts as horizontal or vertical.
  * Three horizontal steps or four vertical steps show a further label and reset that counter, and
  * lifting the finger clears everything.
  */
@@ -24,6 +25,19 @@
 
     public Text txxt;
 
+    // Minimum move per Moved event. In screen pixels, or in 160-dpi reference pixels when
+    // scaleWithDpi is set, so the finger travels about the same distance on every screen.
+    public float swipeThreshold = 80f;
+    public bool scaleWithDpi;
+
+    private float SwipeThreshold()
+    {
+        // Screen.dpi is 0 when the device does not report it; keep the raw value then.
+        if (!scaleWithDpi || Screen.dpi <= 0f)
+            return swipeThreshold;
+        return swipeThreshold * Screen.dpi / 160f;
+    }
+
     void Update()
     {
         foreach (Touch touch in Input.touches)
@@ -38,15 +52,17 @@
             {
                 fingerEnd = touch.position;
 
-                // The horizontal test comes first, so a move beyond 80 on both axes counts only
-                // toward leftRight.
-                if (fingerStart.x - fingerEnd.x > 80 || fingerStart.x - fingerEnd.x < -80)
+                float threshold = SwipeThreshold();
+
+                // The horizontal test comes first, so a move beyond the threshold on both axes
+                // counts only toward leftRight.
+                if (fingerStart.x - fingerEnd.x > threshold || fingerStart.x - fingerEnd.x < -threshold)
                 {
                     Debug.Log("Kayma1");
                     txxt.text = "Kayma1";
                     leftRight++;
                 }
-                else if (fingerStart.y - fingerEnd.y < -80 || fingerStart.y - fingerEnd.y > 80)
+                else if (fingerStart.y - fingerEnd.y < -threshold || fingerStart.y - fingerEnd.y > threshold)
                 {
                     Debug.Log("Kayma2");
                     txxt.text = "Kayma2";
@@ -69,7 +85,7 @@
                     upDown = 0;
                 }
 
-                // Rebasing here makes the 80-pixel limit apply per Moved event, not to the total
+                // Rebasing here makes the distance limit apply per Moved event, not to the total
                 // drag since the touch began.
                 fingerStart = touch.position;
             }
